The arena reward list items fail silently or obscurely when something is off. If the arena window is not open when an item wakes up, the item dies on a bare null reference with no hint why. Data of an unexpected type is dropped without a trace. An exact-rank reward followed by a tier of another kind leaves the rank label holding stale text. I want each of these cases reported in the Unity console, tied to the offending item, with the values involved. Display behaviour should otherwise stay as it is.

The item reads its arena status once, in `Awake`. It asks the window stack for a `UiWinArena` child and copies its `currentStatus` into `this.status`. Both reward initialisers depend on that field. `InitPointRewardData` compares `rewardData.Point` with `this.status.Score` to toggle `CompleteFader`. `InitRankingRewardData` passes `this.status.TotalRank` into `TryGetNextRankingData`. The comment already warns that the arena window must be open at `Awake`, but nothing checks it. If `GetComponentInChildren` returns null, the chained `.currentStatus` throws inside `Awake`. If the window exists but its status is null, the failure appears later as a null reference in one of the initialisers. Neither message says which item failed or why.

`OnSetItemData` handles two types, `PointRewardData` and `RankingRewardData`, and does nothing with anything else. A list fed the wrong data, or a null entry, shows the prefab's default contents and leaves no trace of the cause.

The third gap is in the ranking label logic. If the reward is `EXACT`, there are two branches: a rank gap of exactly one gives the single-rank label, and a next tier that is also `EXACT` gives a range. There is no branch for an `EXACT` reward followed by a tier of another type with a gap larger than one. In that case `RankText.text` is never assigned. The label then keeps whatever the recycled list item showed last. That is a visible display bug with no signal at all.

I want diagnostics for these cases, not new display rules. The right label for the `EXACT` followed by non-`EXACT` case is a design question I can't settle from here. A warning naming both ranks and the next tier's type gives whoever owns the reward table enough to decide.

For `Awake`, I split the chained call. I keep the window in a local, log an error and return if it is missing, and log a second error if its `currentStatus` is null. Unity already logs an exception thrown from `Awake` and carries on, so returning instead of throwing only replaces an unhelpful message with a clear one. `this.status` stays null either way. The comment about the window having to be open stays true, and I extend it to say what happens when the window is absent. In the two initialisers, I log an error naming the point or rank when `this.status` is null. I then let the existing code continue exactly as before. I chose not to swallow the failure with an early return. Doing so would change what the list shows and could hide a real setup problem behind an item that merely looks incomplete.

Every message needs to identify the item. I add a small private helper that prefixes the text with the class name and appends `gameObject.name`. Each call also passes `this` as the Unity context object, so clicking the console entry selects the list item. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper is private, and no public member changes name or signature.

Two worked cases. An `EXACT` reward at rank 5 whose next tier is `EXACT` at rank 2 gives a gap of 3. It still shows the range format with 3 and 5, and nothing is logged. An `EXACT` reward at rank 10 whose next tier is non-`EXACT` at rank 5000 leaves the label untouched today. With the change, the label is still untouched, but a warning names rank 10, the next tier's type and rank 5000. For a null data object at index 3, `OnSetItemData` does nothing today. With the change, it warns that index 3 holds unsupported data `null`. For a foreign object, the warning gives the type's full name instead.

A test should pin down a few things. The gap-of-one and `EXACT`-to-`EXACT` label paths must produce the same text as before and log nothing. The uncovered branch must log exactly one warning and leave the label unchanged. An unknown data object must produce one warning and touch no UI. A missing `UiWinArena` must produce an error from `Awake` rather than an exception.

@@ -15,8 +15,23 @@
         void Awake()
         {
             // Takes the status from the UiWinArena under the window stack at Awake, so that window
-            // must be open then; the status is not refreshed later.
-            this.status = MainUiConnector.Instance.WindowStack.GetComponentInChildren<UiWinArena>().currentStatus;
+            // must be open then; the status is not refreshed later. If the window or its status is
+            // missing, an error is logged and the status stays null.
+            var arenaWindow = MainUiConnector.Instance.WindowStack.GetComponentInChildren<UiWinArena>();
+            if (arenaWindow == null)
+            {
+                Debug.LogError(this.DescribeForLog("No UiWinArena found under the window stack at Awake; arena status is unavailable."), this);
+                return;
+            }
+
+            this.status = arenaWindow.currentStatus;
+            if (this.status == null)
+                Debug.LogError(this.DescribeForLog("UiWinArena.currentStatus is null at Awake; arena status is unavailable."), this);
+        }
+
+        string DescribeForLog(string message)
+        {
+            return string.Format("[ArenaRewardInfoListItem] {0} (object: {1})", message, this.gameObject.name);
         }
 
         public override void OnSetItemData(int index, object obj)
@@ -27,6 +42,8 @@
                 this.InitPointRewardData(obj as PointRewardData);
             else if (obj is RankingRewardData)
                 this.InitRankingRewardData(obj as RankingRewardData);
+            else
+                Debug.LogWarning(this.DescribeForLog(string.Format("Unsupported reward data at index {0}: {1}", index, obj == null ? "null" : obj.GetType().FullName)), this);
         }
 
         public void InitPointRewardData(PointRewardData rewardData)
@@ -37,6 +54,8 @@
             this.GemIconHolder.Icon.gameObject.AddComponent<UIDragScrollView>();
 
             // A point reward is shown as done once the score reaches its point.
+            if (this.status == null)
+                Debug.LogError(this.DescribeForLog(string.Format("Arena status is missing while evaluating point reward {0}.", rewardData.Point)), this);
             if (rewardData.Point <= this.status.Score)
                 this.CompleteFader.SetActive(true);
             else
@@ -46,6 +65,8 @@
         public void InitRankingRewardData(RankingRewardData rewardData)
         {
             this.CompleteFader.SetActive(false);
+            if (this.status == null)
+                Debug.LogError(this.DescribeForLog(string.Format("Arena status is missing while evaluating ranking reward {0}.", rewardData.Ranking)), this);
             var nextRankingData = GameInstance.Instance.ArenaRankRewardSpecManager.TryGetNextRankingData(rewardData, this.status.TotalRank);
             
             var labelText = string.Empty;
@@ -62,6 +83,9 @@
                         this.RankText.text = labelText;
                     else if(nextRankingData.RankType == Inn.Network.API.Definitions.Types.RankingRewardDataRankType.EXACT)
                         this.RankText.text = String.Format(ConstString.UI_RankRewardTextFormat, nextRankingData.Ranking + 1,rewardData.Ranking);
+                    else
+                        Debug.LogWarning(this.DescribeForLog(string.Format("Rank label not updated: EXACT reward for rank {0} is followed by {1} reward for rank {2}; the label keeps its previous text.",
+                            rewardData.Ranking, nextRankingData.RankType, nextRankingData.Ranking)), this);
                 }
                 else
                     this.RankText.text = String.Format(ConstString.UI_RankRewardPercentageTextFormat, rewardData.Ranking / 100);
